HGState reports how long a hunt group has spent in each of five service conditions, but only as five separate second counts. A count means little by itself: 3600 seconds with all agents busy is alarming in a two-hour span and minor across a week. Anyone showing or comparing hunt groups has to add up the five counts and divide, taking care over overflow and a group with no time recorded yet.

Let code using the class read the combined accumulated time and each condition's fraction of it directly. A group with nothing accumulated should read as zero. The serialized data must stay exactly as it is.

The class is a data contract whose header says it tracks accumulated whole seconds in each of several service conditions. Those are five int properties: all agents busy, in service, night service, no agents logged in, and out of service. Each is a plain getter and setter over a private field. Nothing relates one count to the others, so the type hands over raw material and leaves the obvious question, how much of the time was this group actually in service, to whoever receives it.

That question is awkward to answer well from outside. The caller has to know that exactly these five counts make up the whole, has to leave out HGId although it is also an int sitting among them, and has to handle the moment before any time has been recorded. If two screens do this separately they can easily disagree, for instance because one of them forgets night service. The knowledge of which totals belong together is this type's own, so the arithmetic belongs here too.

I want two things: the sum of the five totals, and for each total its fraction of that sum. The sum becomes AccumulatedTotalTimeSeconds, and the fractions become five read-only properties, each placed directly after the total it describes. Somebody reading InServiceTotalTimeSeconds then meets InServiceShare next and does not have to hunt for it. The division itself sits in one private helper, ShareOfAccumulatedTime, so the zero case is decided once and not five times.

The main constraint is the wire. With DataContract on the class, the serializer takes only members marked DataMember, so a public property without that attribute is ignored in both directions. I leave it off all six new properties. Sending them would be redundant, since they follow entirely from the five totals, and it would add elements to a message that existing receivers already parse. Because they have no setter, they cannot drift away from the totals either: each read works from the current field values.

There is a limit that comes with this. Code that references this assembly gets the shares as soon as it holds a deserialized object. A client built on a generated proxy sees only the serialized members and so gains nothing. That seems the right trade to me, because the alternative is changing the contract for everybody, and such a client still has the five totals it has today.

The sum needs care with its type. Every total is an int, and adding ints in C# wraps silently by default. If two totals stood at 2147483647 and the rest at zero, int arithmetic would give -2, and the shares would come out as large negative numbers. Casting the first operand to long makes the whole chain of additions run in long, so the same input gives 4294967294 and each of the two shares is exactly 0.5. Real data will hardly get there, but the cast costs nothing and the property can honestly be declared as long.

The other special case is a group with nothing accumulated. All five totals are zero in a new object, and dividing a double zero by zero gives NaN, which then spreads through any average or comparison and looks ugly on a display. The helper returns 0 when the sum is 0. A nullable result would separate no data from none of the time, but it would burden every reader for a state that lasts only briefly, and AccumulatedTotalTimeSeconds being 0 already tells the two apart.

An ordinary example shows the gain. Take 21600 seconds in service, 3600 with all agents busy, 1800 with no agents logged in, 1800 out of service and 0 in night service. At present a caller gets those five numbers and nothing more. With the new properties the accumulated time reads 28800, InServiceShare is 0.75, AllAgentBusyShare is 0.125, the no-agents and out-of-service shares are 0.0625 each, and NightServiceShare is 0. The five add up to 1.

I return fractions from 0 to 1 and not percentages. A fraction can be weighted and combined without further scaling, and the standard percent format string in .NET multiplies by 100 by itself, so a display loses nothing. I also do no rounding here, because how many decimals to show is a matter for the screen and rounded shares would no longer add up cleanly.

One assumption underlies the whole idea: that the five conditions exclude each other, so a second is counted in only one total. The class carries one current and one previous state, which suggests a group is in exactly one condition at a time, so this is probably so. It should still be checked against the code that fills the totals. If busy time were also counted as in-service time, the sum would count it twice and the shares would be too small.

I considered counting the time the group has spent so far in its current state as well. That would need a clock reading inside a data object, a view on whose clock and which time zone applies, and knowledge of whether the service has already folded that time into a total. None of it can be settled here, so the shares describe accumulated time only, and the comment on the sum says so. The setters also accept negative values as they do now. I do not reinterpret those, so the 0 to 1 range holds for totals that are real durations.

The header comment needs adjusting. It says that DataMember sits on the public properties, which stops being true once some public properties lack it. I narrow that sentence to properties holding a stored value and add that the derived ones are worked out on each read and never sent. Without this, a later maintainer could take the missing attribute for an oversight and add it.

Tests should pin down the 28800-second example with all five shares, an object with no time giving 0 and not NaN everywhere, and the two-maximum case giving 4294967294 and 0.5. A further one should change a total after reading a share and see the next read follow. The most valuable test serializes an instance with DataContractSerializer and checks that none of the six new names turns up in the output, since that is the promise to existing receivers.

@@ -1,8 +1,10 @@
 /*
  * Tracks a hunt group's current and previous state, when the current state began, an activity id,
  * and accumulated whole seconds in each of several service conditions. Unlike AgentState and
- * HuntGroupState, DataMember sits on the public properties. The wire names are therefore the
- * property names, and the private fields are reached only through the properties.
+ * HuntGroupState, DataMember sits on the public properties that hold a stored value. The wire names
+ * are therefore the property names, and the private fields are reached only through the properties.
+ * The accumulated sum and the share properties are worked out from the five totals on each read.
+ * They carry no DataMember, so they are never sent and the wire format does not depend on them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,6 +42,14 @@
         allAgentBusyTotalTimeSeconds = value;
       }
     }
+    /// <summary>
+    /// Fraction of the accumulated time, 0 to 1, during which all agents were busy. Not serialized.
+    /// </summary>
+    public double AllAgentBusyShare {
+      get {
+        return ShareOfAccumulatedTime(allAgentBusyTotalTimeSeconds);
+      }
+    }
     [DataMember]
     public int HGId {
       get {
@@ -58,6 +68,14 @@
         inServiceTotalTimeSeconds = value;
       }
     }
+    /// <summary>
+    /// Fraction of the accumulated time, 0 to 1, spent in service. Not serialized.
+    /// </summary>
+    public double InServiceShare {
+      get {
+        return ShareOfAccumulatedTime(inServiceTotalTimeSeconds);
+      }
+    }
     [DataMember]
     public int NightServiceTotalTimeSeconds {
       get {
@@ -65,6 +83,14 @@
       }
       set {
         nightServiceTotalTimeSeconds = value;
+      }
+    }
+    /// <summary>
+    /// Fraction of the accumulated time, 0 to 1, spent in night service. Not serialized.
+    /// </summary>
+    public double NightServiceShare {
+      get {
+        return ShareOfAccumulatedTime(nightServiceTotalTimeSeconds);
       }
     }
     [DataMember]
@@ -76,6 +102,14 @@
         noAgentsLoggedInTotalTimeSeconds = value;
       }
     }
+    /// <summary>
+    /// Fraction of the accumulated time, 0 to 1, with no agents logged in. Not serialized.
+    /// </summary>
+    public double NoAgentsLoggedInShare {
+      get {
+        return ShareOfAccumulatedTime(noAgentsLoggedInTotalTimeSeconds);
+      }
+    }
     [DataMember]
     public int OutOfServiceTotalTimeSeconds {
       get {
@@ -83,6 +117,14 @@
       }
       set {
         outOfServiceTotalTimeSeconds = value;
+      }
+    }
+    /// <summary>
+    /// Fraction of the accumulated time, 0 to 1, spent out of service. Not serialized.
+    /// </summary>
+    public double OutOfServiceShare {
+      get {
+        return ShareOfAccumulatedTime(outOfServiceTotalTimeSeconds);
       }
     }
     [DataMember]
@@ -121,5 +163,30 @@
         activityId = value;
       }
     }
+    /// <summary>
+    /// Sum of the five totals, and the whole that each share is a fraction of. It covers only time
+    /// already added to a total. It is a long because five int totals can add up to more than an int
+    /// holds. Not serialized.
+    /// </summary>
+    public long AccumulatedTotalTimeSeconds {
+      get {
+        return (long)allAgentBusyTotalTimeSeconds
+          + inServiceTotalTimeSeconds
+          + nightServiceTotalTimeSeconds
+          + noAgentsLoggedInTotalTimeSeconds
+          + outOfServiceTotalTimeSeconds;
+      }
+    }
+
+    /// <summary>
+    /// Returns 0 while no time has been accumulated, so that a new hunt group does not yield NaN.
+    /// </summary>
+    private double ShareOfAccumulatedTime(int seconds) {
+      long accumulated = AccumulatedTotalTimeSeconds;
+      if (accumulated == 0) {
+        return 0;
+      }
+      return (double)seconds / accumulated;
+    }
   }
 }
